The union list merge spells out the same search-then-replace-or-insert loop in full for each section. In the six consecutive sections for UnionApplys, UnionTechnologys, UnionHelps, ResourceNeeds, ReinforceTasks and Vortexs, only the list and comparer names differ. Any correction to the merge rule has to be repeated by hand, and one wrong name in a copy is easy to miss. Those six sections should share a single statement of the rule. Merge results, ordering, the conditions for touching a list and the notifications sent must all stay exactly as they are for callers.

Each of the six sections does the same job. Once its guard passes, it creates a comparer, walks the incoming items by index, runs BinarySearch for each one on the cached list, and either overwrites the match or inserts at the complement of the returned index. After the loop it sends one notification with its own DataType. The only differences between sections are the cached list, the incoming list, the comparer and that DataType value.

The cost is in maintenance, not in behaviour. Every section names its cached list four times inside the loop: in the search, the bound check, the replacement and the insertion, with the incoming list named twice more. Someone adding a section by copying one has to change all of them. Where two lists hold different types the compiler catches most slips, but the bound check reads only a Count, so a leftover name there would compile quietly.

The shared part is the loop, so that is what I pull out, as a private static generic method called MergeSorted. It takes the cached list, the incoming list and the comparer, and its type parameter ties the three together. Passing a comparer for the wrong element type then fails to compile. Each section shrinks to its guard, one call and its notification, which are the parts that actually say something about that section.

I considered moving the guard and the notification into the helper as well, which would reduce each section to a single line. I decide against it. The guard reads the cached list and the payload section by name, and the notification goes through DataNotification.Inst with a section-specific DataType. Keeping both at the call site leaves it obvious which list triggers which notification, and it lets the helper deal only with sorted lists.

A helper for a single item was the other candidate, with the for loop left in each section. That would still repeat the loop header, the item lookup and the comparer variable six times. Since every section processes its whole incoming list in the same order, the batch is the natural unit, and one comparer instance still serves the whole batch.

The bound check deserves a closer look, because I simplify it. Today a hit requires index >= 0 && index < Count. BinarySearch returns either the position of a matching element, which is always below Count, or a negative number. The second half of the condition can therefore never be false when the first half is true. Were it ever false, the else branch would pass a negative position to Insert and throw, so the check protects nothing. The helper tests index >= 0 alone.

Take UnionHelps with three entries that its comparer orders as 2, 5, 9, and a payload with items ordered as 5 and then 7. Under the present lines, 5 is found at index 1 and that entry is replaced. The search for 7 returns -3, whose complement is 2, so it is inserted there and the order becomes 2, 5, 7, 9. MergeSorted runs the same searches on the same list, gets 1 and then -3, and ends with the same four entries.

Duplicates within one payload matter too. With the same three entries and two incoming items that both order as 4, the first search returns -2 and the item is inserted at index 1. The second search then finds index 1 and replaces what was just inserted, so the later item wins with four entries in total. The new method keeps this because it still searches the live list for each item in payload order. Collecting the items first and sorting afterwards would not naturally give that result.

An empty cached list passes the guard as long as it is not null. The search then returns -1, the complement is 0, and the first item goes to the front; an item that orders past every entry gets Count and is appended. The helper needs no special case for either. It also does no null check of its own, because each caller has already established that both lists exist and that the payload section has items. Its summary states the one real precondition, that the cached list is already sorted by the same comparer.

On types, BinarySearch with a comparer together with Insert means the cached lists are almost certainly List<T>, so that is the first parameter's type. The incoming side only needs Count and an indexer, so IList<T> is enough and ties the helper to less. Both, along with IComparer<T>, need System.Collections.Generic, which I import beside System.Linq. The cached list is now read once per section instead of several times per item, which makes no difference provided its member returns the stored list, as it probably does.

I limit this to the six consecutive sections, which are bare copies with no remarks between their lines. The territory section that follows says in its comment that it uses the same pattern, and it could adopt the helper later, but its notes on overwriting would need rewording and I would rather keep this step mechanical. Data also has DataChange overloads for other payloads, such as UserData and UserListData; MergeSorted has a distinct name and is private, so it probably clashes with nothing there, though the other parts of the partial class should be checked for that name.

A test should go through DataChange with a UnionListData, since the helper is private. For at least two of the six lists it should pin down replacement of an equal entry, insertion between neighbours, appending at the end, and the later of two equal incoming items winning. It should also confirm exactly one notification per populated section, with the right DataType, and none for a section that is null or empty. These checks should hold equally against the present code, which is what makes them useful here.

@@ -7,10 +7,27 @@
  * the cached list and the incoming list exist and the incoming list is non-empty.
  */
 using nornera.proto;
+using System.Collections.Generic;
 using System.Linq;
 namespace data
 {
 public partial class Data {
+	/// <summary>
+	/// Upserts each incoming item, in order, into a list already sorted by cmp: an equal entry is
+	/// replaced, any other item is inserted at its sorted position. Both lists must be non-null.
+	/// </summary>
+	private static void MergeSorted<T>(List<T> cached, IList<T> incoming, IComparer<T> cmp) {
+		for (int i = 0, len = incoming.Count; i < len; i ++) {
+			var item = incoming[i];
+			int index = cached.BinarySearch(item, cmp);
+			if (index >= 0) {
+				cached[index] = item;
+			} else {
+				cached.Insert(~index, item);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The nine blocks below are independent. A null or empty section in the payload, or a null
 	/// cached list, leaves that list unchanged and sends no notification for it, while the other
@@ -64,86 +81,32 @@
 		}
 		if (UnionApplys != null && unionListData.unionApplys != null && unionListData.unionApplys.Count > 0)
 		{
-			var cmp = new UnionApplyCompare();
-			for (int i = 0, len = unionListData.unionApplys.Count; i < len; i ++) {
-				var data = unionListData.unionApplys[i];
-				int index = UnionApplys.BinarySearch(data, cmp);
-				if (index >= 0 && index < UnionApplys.Count) {
-					UnionApplys[index] = data;
-				} else {
-					UnionApplys.Insert(~index, data);
-				}
-			}
+			MergeSorted(UnionApplys, unionListData.unionApplys, new UnionApplyCompare());
 			DataNotification.Inst.SendDataChange(DataType.UNION_APPLYS);
 		}
 		if (UnionTechnologys != null && unionListData.unionTechnologys != null && unionListData.unionTechnologys.Count > 0)
 		{
-			var cmp = new UnionTechnologyCompare();
-			for (int i = 0, len = unionListData.unionTechnologys.Count; i < len; i ++) {
-				var data = unionListData.unionTechnologys[i];
-				int index = UnionTechnologys.BinarySearch(data, cmp);
-				if (index >= 0 && index < UnionTechnologys.Count) {
-					UnionTechnologys[index] = data;
-				} else {
-					UnionTechnologys.Insert(~index, data);
-				}
-			}
+			MergeSorted(UnionTechnologys, unionListData.unionTechnologys, new UnionTechnologyCompare());
 			DataNotification.Inst.SendDataChange(DataType.UNION_TECHNOLOGYS);
 		}
 		if (UnionHelps != null && unionListData.unionHelps != null && unionListData.unionHelps.Count > 0)
 		{
-			var cmp = new UnionHelpCompare();
-			for (int i = 0, len = unionListData.unionHelps.Count; i < len; i ++) {
-				var data = unionListData.unionHelps[i];
-				int index = UnionHelps.BinarySearch(data, cmp);
-				if (index >= 0 && index < UnionHelps.Count) {
-					UnionHelps[index] = data;
-				} else {
-					UnionHelps.Insert(~index, data);
-				}
-			}
+			MergeSorted(UnionHelps, unionListData.unionHelps, new UnionHelpCompare());
 			DataNotification.Inst.SendDataChange(DataType.UNION_HELPS);
 		}
 		if (ResourceNeeds != null && unionListData.resourceNeeds != null && unionListData.resourceNeeds.Count > 0)
 		{
-			var cmp = new ResourceNeedCompare();
-			for (int i = 0, len = unionListData.resourceNeeds.Count; i < len; i ++) {
-				var data = unionListData.resourceNeeds[i];
-				int index = ResourceNeeds.BinarySearch(data, cmp);
-				if (index >= 0 && index < ResourceNeeds.Count) {
-					ResourceNeeds[index] = data;
-				} else {
-					ResourceNeeds.Insert(~index, data);
-				}
-			}
+			MergeSorted(ResourceNeeds, unionListData.resourceNeeds, new ResourceNeedCompare());
 			DataNotification.Inst.SendDataChange(DataType.RESOURCE_NEEDS);
 		}
 		if (ReinforceTasks != null && unionListData.reinforceTasks != null && unionListData.reinforceTasks.Count > 0)
 		{
-			var cmp = new ReinforceTaskCompare();
-			for (int i = 0, len = unionListData.reinforceTasks.Count; i < len; i ++) {
-				var data = unionListData.reinforceTasks[i];
-				int index = ReinforceTasks.BinarySearch(data, cmp);
-				if (index >= 0 && index < ReinforceTasks.Count) {
-					ReinforceTasks[index] = data;
-				} else {
-					ReinforceTasks.Insert(~index, data);
-				}
-			}
+			MergeSorted(ReinforceTasks, unionListData.reinforceTasks, new ReinforceTaskCompare());
 			DataNotification.Inst.SendDataChange(DataType.REINFORCE_TASKS);
 		}
 		if (Vortexs != null && unionListData.vortexs != null && unionListData.vortexs.Count > 0)
 		{
-			var cmp = new VortexCompare();
-			for (int i = 0, len = unionListData.vortexs.Count; i < len; i ++) {
-				var data = unionListData.vortexs[i];
-				int index = Vortexs.BinarySearch(data, cmp);
-				if (index >= 0 && index < Vortexs.Count) {
-					Vortexs[index] = data;
-				} else {
-					Vortexs.Insert(~index, data);
-				}
-			}
+			MergeSorted(Vortexs, unionListData.vortexs, new VortexCompare());
 			DataNotification.Inst.SendDataChange(DataType.VORTEXS);
 		}
         // Territories follow the same pattern. An equal entry is overwritten with the incoming
